Browser events on the timeline can carry any risk wording the web protection history holds, so "HIGH" or "Critical" slips past severity filtering. Every browser event should carry Info, Low, Medium or High: critical counts as High, anything unrecognised as Medium.

FromWeb only checks whether RiskLevel is blank. A blank value becomes "Medium", and everything else goes into the event's severity exactly as it arrives. The comment above it already admits that severities outside the usual set can reach the filter. A timeline that mixes sources only filters sensibly if all of them use the same words, and a browser event with its own spelling probably drops out of a view that asks for "High".

I want the mapper to translate the risk level instead of merely filling a gap. The value is trimmed and compared without regard to case, then turned into one of four labels. Making the filter tolerant instead would leave odd labels in the events themselves, and each consumer would have to cope with them. Correcting only case and spaces is not enough either, because an unfamiliar word would still go through. Unknown words become "Medium", the same answer a blank already gets, so there is one fallback rather than two.

With the present lines "HIGH" stays "HIGH", " low " keeps its spaces, and "Critical" stays "Critical". With the new ones they become "High", "Low" and "High". Null, an empty string and "High" itself give what they give today. "Critical" needs its own rule, since the general fallback would lower it to "Medium" and understate the most serious events. The cost is that a critical event can no longer be told from a high one by severity. Whether anything downstream treats "Critical" as a separate level still has to be checked.

The service passes the web protection history items straight to this mapper, so the call does not change; only the severity on the resulting events can differ. Action, host and detail are mapped as before. The comment has to describe the new rule. A test should pin each of the four labels in mixed case, a padded value, "Critical", an unknown word such as "Suspicious", and null or whitespace.

@@ -47,13 +47,12 @@
             i.IsConcern ? "High" : "Info", "Firewall", null, i.Kind, i.Description)).ToArray();
 
     /// <summary>
-    /// A blank or whitespace RiskLevel falls back to "Medium"; any other value is passed through
-    /// verbatim, so severities outside the usual set can reach the filter. A null Detail becomes an
-    /// empty string.
+    /// RiskLevel is translated to one of the timeline severities, so no other wording can reach the
+    /// filter; a blank or unrecognised level becomes "Medium". A null Detail becomes an empty string.
     /// </summary>
     public static IReadOnlyList<TimelineEventDto> FromWeb(IReadOnlyList<WebProtectionAuditItemDto> items) =>
         items.Select(i => new TimelineEventDto(i.TimestampUtc, "Browser",
-            string.IsNullOrWhiteSpace(i.RiskLevel) ? "Medium" : i.RiskLevel, "Browser", null,
+            ToTimelineSeverity(i.RiskLevel), "Browser", null,
             i.Action + ": " + i.Host, i.Detail ?? string.Empty)).ToArray();
 
     /// <summary>
@@ -63,4 +62,17 @@
     public static IReadOnlyList<TimelineEventDto> FromWatchdog(IReadOnlyList<WatchdogHistoryItemDto> items) =>
         items.Select(i => new TimelineEventDto(i.TimestampUtc, "Tamper", "Medium", "Tamper Watchdog", null,
             i.Action, i.Detail ?? i.ObservedState)).ToArray();
+
+    /// <summary>
+    /// Ignores case and surrounding whitespace. "Critical" is folded into "High", the top timeline
+    /// severity, rather than dropping to the "Medium" fallback.
+    /// </summary>
+    private static string ToTimelineSeverity(string? riskLevel) =>
+        riskLevel?.Trim().ToUpperInvariant() switch
+        {
+            "CRITICAL" or "HIGH" => "High",
+            "LOW" => "Low",
+            "INFO" => "Info",
+            _ => "Medium",
+        };
 }
